In the job-node tree's context menu, "展开所有节点" and "收缩所有节点" stay clickable even when no graph page is on top or the page has no module, although the single-node expand and collapse items are greyed out then. The two entries also carry the same icon, despite doing opposite things.

The whole-tree entries should be greyed out whenever there is no module to act on, and available as soon as there is one, whether or not a job is selected. Each should show the same icon as its single-node counterpart. Texts, order and click behaviour stay as they are.

The menu offers expanding and collapsing at two scopes: the selected node and the whole tree. The single-node items are held in fields, and the Opened handler sets them to disabled before it decides anything else. The whole-tree items are built through the shared `item` holder, which is overwritten by the next entry, so no field refers to them once the menu is constructed. The comment on the holder says as much: only the module items and single-node items are kept, because Opened toggles them.

That is the cause of the inconsistency. Both whole-tree items are created with a null command, so no command can grey them out either, and they keep whatever enabled state they are born with, which for a WPF menu item is enabled. Someone opening the menu with no module loaded sees the single-node pair greyed and the whole-tree pair inviting a click that has nothing to work on. That click probably ends in a null reference, since the handlers need the page's tree.

The icons are a smaller fault in the same two entries. Both are constructed with `ECommonICON.BMFlowStart`, so the picture next to "展开所有节点" is identical to the one next to "收缩所有节点" and says nothing about direction. The single-node pair already has two distinct icons, `BMNewItem` for expanding and `BMResourceRefresh` for collapsing. Reusing those makes the icon stand for the direction and leaves the text to state the scope. I prefer that to picking other members of the icon enum, because their artwork would have to be checked first.

For the state, I give the two items their own fields, `itemAllNodeExpand` and `itemAllNodeCollapse`, and let Opened handle them as it handles the rest: off at the start, on once the page and module checks have passed. Testing for a missing page inside the click handlers would avoid a failure but leave an entry that looks usable and silently does nothing. Disabling it tells the user before the click, and it follows the convention the menu already has.

The place where they are switched on matters. It has to come before the selected job is read, and outside the `job != null` test, because a whole-tree action does not depend on a selection. If I tied them to the selected job like the single-node items, a user who opens a module and has not picked anything yet would lose two entries that work today. Enabling them directly after the early returns gives exactly the condition I want.

Take a page whose module is null. Today Opened leaves `itemSelectedNodeExpand.IsEnabled` false, while the "展开所有节点" item is still enabled; with the new lines `itemAllNodeExpand.IsEnabled` is false as well, and so is `itemAllNodeCollapse.IsEnabled`. Now take a page with a module and `SelectedJob` equal to null. The single-node pair is false before and after, and the whole-tree pair is true before and after. The only difference in that second case is the icons.

Since Opened runs on every showing, the state also recovers: a menu opened without a module and then again with one goes from false to true, as the assignments are made afresh each time. The holder's comment becomes false once these items have fields, so I reword it to cover both scopes. The graph page creates this menu with the parameterless constructor, which keeps its signature, so that code is unaffected. One thing still has to be checked: that a page with a module always has a root node in its tree by the time the menu can be opened.

A test, or a manual pass if the UI is awkward to host, should pin three openings: no page on top, a page without a module, and a page with a module but no selected job. The whole-tree pair should be disabled in the first two and enabled in the third. It is also worth confirming that the texts and their order are unchanged, that each click still reaches its own handler, and that the two entries show different icons.

@@ -43,8 +43,19 @@
         private CommandMenuItem itemSelectedNodeCollapse;
 
         /// <summary>
-        /// Reused holder for items that need no later state changes; only the module items and
-        /// single-node items are kept as fields because Opened toggles them.
+        /// 展开所有节点
+        /// </summary>
+        private CommandMenuItem itemAllNodeExpand;
+
+        /// <summary>
+        /// 收缩所有节点
+        /// </summary>
+        private CommandMenuItem itemAllNodeCollapse;
+
+        /// <summary>
+        /// Reused holder for items that need no later state changes; the module items and the
+        /// expand and collapse items, single-node and whole-tree, are kept as fields because
+        /// Opened toggles them.
         /// </summary>
         private CommandMenuItem item;
 
@@ -96,13 +107,19 @@
             this.Items.Add(new CIRMenuSplider());
             #endregion
 
-            item = new CommandMenuItem("展开所有节点", null, ECommonICON.BMFlowStart);
-            item.Click += new System.Windows.RoutedEventHandler(itemExpandAll_Click);
-            this.Items.Add(item);
-
-            item = new CommandMenuItem("收缩所有节点", null, ECommonICON.BMFlowStart);
-            item.Click += new System.Windows.RoutedEventHandler(itemCollpseAll_Click);
-            this.Items.Add(item);
+            // The whole-tree items carry the same icons as the single-node items above, so the
+            // icon tells the direction and the text tells the scope.
+            #region 展开所有任务
+            itemAllNodeExpand = new CommandMenuItem("展开所有节点", null, ECommonICON.BMNewItem);
+            itemAllNodeExpand.Click += new System.Windows.RoutedEventHandler(itemExpandAll_Click);
+            this.Items.Add(itemAllNodeExpand);
+            #endregion
+
+            #region 收缩所有任务
+            itemAllNodeCollapse = new CommandMenuItem("收缩所有节点", null, ECommonICON.BMResourceRefresh);
+            itemAllNodeCollapse.Click += new System.Windows.RoutedEventHandler(itemCollpseAll_Click);
+            this.Items.Add(itemAllNodeCollapse);
+            #endregion
 
             #region 分割线
             this.Items.Add(new CIRMenuSplider());
@@ -150,6 +167,8 @@
 
             itemSelectedNodeExpand.IsEnabled = false;
             itemSelectedNodeCollapse.IsEnabled = false;
+            itemAllNodeExpand.IsEnabled = false;
+            itemAllNodeCollapse.IsEnabled = false;
             itemNextModul.IsEnabled = false;
 
             if (mCurrGraphMoni == null)
@@ -161,6 +180,11 @@
             {
                 return;
             }
+
+            // Past the checks above there is a page with a module, which is all the whole-tree
+            // items need; they select the root themselves and do not depend on a selected job.
+            itemAllNodeExpand.IsEnabled = true;
+            itemAllNodeCollapse.IsEnabled = true;
 
             // With no selected job the single-node and sub-module items stay disabled, but the
             // main and parent module items are still evaluated.
